ConstraintLayerer treats edges inside a layer as all or nothing. With AllowSameLayerEdges off, every edge whose two ends land in one layer has them pushed apart; with it on, none do. A diagram that needs a few edges, such as links between peers, to be able to stay horizontal while the rest keep pointing downwards cannot express that. Let callers mark individual edges, through a boolean data provider registered under SAME_LAYER_EDGES_DPKEY, as permitted to stay within a layer while the switch is off. This is a permission, not a constraint. Graphs without the provider must be layered exactly as today.

The only control over edges inside a layer is the boolean AllowSameLayerEdges. In CalculateLayering, when it is false, AddFeasibilityEdges runs and the layers are assigned a second time. Its last loop walks sameLayerNodes, the auxiliary nodes whose two ends share a layer, and gives each pair a direct edge with minimum length 1 and weight 100. Nothing in that loop looks at which original edge the auxiliary node came from, so one edge that could sit horizontally is handled just like one that must not.

The information is missing as well as the decision. AddAuxiliaryNode receives the original edge, but it only appends the new node to auxiliaryNodes, and the loop later recovers nothing but source and target from that node. To decide per edge I need the way back from auxiliary node to original edge. I add a HashMap, auxiliaryEdges, created afresh beside auxiliaryNodes in CreateEdgeConstraints and filled where the node is added. A node map on the constraint graph would be the other obvious choice, but the auxiliary nodes are removed from that graph before the loop needs them, so a plain hash map is safer. The sources and targets maps are already keyed by the same nodes in this way.

For the public side I follow the edge weight key and offer a data provider key on the class, SAME_LAYER_EDGES_DPKEY, whose provider answers a boolean per edge. Turning AllowSameLayerEdges into something richer than a bool would break existing callers. The key refines the switch when it is off and is never consulted when it is on, because AddFeasibilityEdges is not called then. I declare it directly above the property so that the two are read together, and I amend the property's comment, which otherwise promises that no edge stays within a layer.

The tempting way to honour the mark is to skip marked pairs in the loop. That is wrong, because the auxiliary node that tied the two ends together is gone by then and the direct edge is its replacement. With no replacement, the second run would have nothing from that edge holding the ends near each other, and they could drift apart for no reason. So a marked pair still gets its edge with weight 100, but with minimum length 0. The ends may then share a rank, and any distance between them still costs.

Take S and T both in layer 1, joined by S to T, with S earlier in the topological order. Under the present lines the edge from S to T gets length 1, so T must end up at least one rank below S. If that original edge is marked, the new lines give length 0 and weight 100, so equal ranks are allowed and any stretch costs 100 per rank. If it is not marked, or no provider is registered, the length is 1 and the weight 100, as before.

Parallel edges are the case most likely to go wrong. Today the loop simply continues when the pair already has an edge in the chosen direction, which is harmless while every such edge has length 1. With two lengths in play it becomes dependent on order: a marked edge handled first would create a length of 0, and an unmarked parallel one would then be skipped and left inside the layer. So when an edge already exists I raise its minimum length to the larger of the two values. One marked and one unmarked edge between S and T end at length 1 in either order, and two marked ones stay at 0.

Direction needs the same care. The existing comment says that each new edge runs from the earlier to the later node in one fixed topological order and so cannot close a cycle. That holds for length 0 edges too, so I keep the rule. With the lookup, creation and length update now shared, I fold the two mirrored branches into one by naming the earlier node upper and the later one lower. The comparison of sourceIndex and targetIndex keeps its meaning, so the same pairs get the same orientation.

The mark does not promise a horizontal edge. If another constraint separates S and T, they are separated, and an edge whose ends already differ after the first run never reaches this loop. Nor should it matter when the layerer hands the graph straight to its sub-layerer, since no auxiliary nodes are involved there. The key's comment says so, because a caller could otherwise expect more of it.

I also correct the comment in CalculateLayering and the summary of AddFeasibilityEdges, both of which describe separation without exceptions. Same-layer edges already come out of this class when AllowSameLayerEdges is true, so later stages probably cope with them, but that still has to be checked for whoever uses the new key.

A test should use a constrained graph in which the ends of an edge share a layer after the first run. It should pin down that the edge is separated without a provider, and that it keeps its layer when marked and nothing else pulls the ends apart. A marked and an unmarked parallel edge should be tried in both insertion orders and be separated each time. A last case should compare the layers of a graph with no provider against those of one whose provider answers false everywhere, and they should be equal.

@@ -28,6 +28,11 @@
 		/// out-edges.
 		/// </summary>
 		private NodeList auxiliaryNodes;
+		/// <summary>
+		/// Auxiliary node to the original edge it was made for; stays readable after the nodes are
+		/// removed from the constraint graph.
+		/// </summary>
+		private HashMap auxiliaryEdges;
 		private IHierarchicLayerer subLayerer;
 		private IDataProvider constraints;
 		/// <summary>
@@ -102,7 +107,15 @@
 			}
 		}
 
-		// if false, nodes connected by an edge are moved apart so that no edge stays within one layer
+		/// <summary>
+		/// Optional per-edge boolean; an edge marked true may stay within one layer although
+		/// AllowSameLayerEdges is false. It is a permission only, and has no effect when the graph
+		/// is handed straight to the sub-layerer.
+		/// </summary>
+		public static readonly string SAME_LAYER_EDGES_DPKEY = "y.layout.hierarchic.ConstraintLayerer.SAME_LAYER_EDGES_DPKEY";
+
+		// if false, nodes connected by an edge are moved apart so that no edge stays within one layer,
+		// except for edges marked through SAME_LAYER_EDGES_DPKEY
 		public virtual bool AllowSameLayerEdges
 		{
 			get
@@ -169,8 +182,8 @@
 			int layerCount = AssignLayersFromConstraintGraph(graph, layerAssignment);
 			if (!allowSameLayerEdges)
 			{
-				// Edges whose endpoints shared a layer get separating edges, so simplex must be
-				// run again to reassign layers.
+				// Edges whose endpoints shared a layer get separating edges, unless they are marked
+				// as allowed there, so simplex must be run again to reassign layers.
 				AddFeasibilityEdges(graph, layerAssignment);
 				layerCount = AssignLayersFromConstraintGraph(graph, layerAssignment);
 			}
@@ -182,7 +195,8 @@
 		/// <summary>
 		/// Replaces each auxiliary node by a direct edge that keeps the current layer gap with
 		/// weight 1, e.g. source in layer 2 and target in layer 5 give minimum length 3; endpoints
-		/// sharing a layer get a minimum-length-1 edge of weight 100 oriented by topological order.
+		/// sharing a layer get a minimum-length-1 edge of weight 100 oriented by topological order,
+		/// or one of minimum length 0 if all original edges between them may stay in the layer.
 		/// </summary>
 		private void AddFeasibilityEdges(LayoutGraph graph, INodeMap layerAssignment)
 		{
@@ -244,7 +258,9 @@
 					}
 				}
 			}
-			// separate the end points of intra layer edges following the topological order
+			// separate the end points of intra layer edges following the topological order, unless
+			// the original edge may stay within its layer
+			IDataProvider sameLayerEdgeDp = graph.GetDataProvider(SAME_LAYER_EDGES_DPKEY);
 			INodeMap topologicalOrder = constraintGraph.CreateNodeMap();
 			NodeOrders.ToNodeMap(NodeOrders.Topological(constraintGraph), topologicalOrder);
 			for (INodeCursor nc = sameLayerNodes.GetNodeCursor(); nc.Ok; nc.Next())
@@ -256,25 +272,22 @@
 				int targetIndex = topologicalOrder.GetInt(target);
 				// Each new edge runs from the earlier to the later node in one fixed topological
 				// order, so these additions cannot close a cycle.
-				if (sourceIndex > targetIndex)
-				{
-					if (source.GetEdgeFrom(target) != null)
-					{
-						continue;
-					}
-					Edge backEdge = constraintGraph.CreateEdge(target, source);
-					minLengths.SetInt(backEdge, 1);
-					weights.SetInt(backEdge, 100);
+				Node upper = sourceIndex > targetIndex ? target : source;
+				Node lower = sourceIndex > targetIndex ? source : target;
+				// Length 0 permits a shared layer, while the weight still keeps the ends close.
+				bool mayShareLayer = sameLayerEdgeDp != null && sameLayerEdgeDp.GetBool(auxiliaryEdges.Get(auxNode));
+				int minLength = mayShareLayer ? 0 : 1;
+				Edge feasibilityEdge = upper.GetEdgeTo(lower);
+				if (feasibilityEdge == null)
+				{
+					feasibilityEdge = constraintGraph.CreateEdge(upper, lower);
+					minLengths.SetInt(feasibilityEdge, minLength);
+					weights.SetInt(feasibilityEdge, 100);
 				}
 				else
 				{
-					if (source.GetEdgeTo(target) != null)
-					{
-						continue;
-					}
-					Edge feasibilityEdge = constraintGraph.CreateEdge(source, target);
-					minLengths.SetInt(feasibilityEdge, 1);
-					weights.SetInt(feasibilityEdge, 100);
+					// Of parallel original edges, one that must be separated decides.
+					minLengths.SetInt(feasibilityEdge, Math.Max(minLength, minLengths.GetInt(feasibilityEdge)));
 				}
 			}
 			constraintGraph.DisposeNodeMap(topologicalOrder);
@@ -286,6 +299,7 @@
 		private void CreateEdgeConstraints(LayoutGraph graph)
 		{
 			auxiliaryNodes = new NodeList();
+			auxiliaryEdges = new HashMap();
 			// E.g. 3 edges and 2 relative constraints give weight 2 + 3 + 10 = 15.
 			weightId += graph.EdgeCount + 10;
 			for (IEdgeCursor ec = intraComponentEdges.GetEdgeCursor(); ec.Ok; ec.Next())
@@ -354,6 +368,7 @@
 		{
 			Node aux = constraintGraph.CreateNode();
 			auxiliaryNodes.Add(aux);
+			auxiliaryEdges.Put(aux, edge);
 			Edge toSource = constraintGraph.CreateEdge(aux, src);
 			int layerWeight = edgeWeightDp == null ? 1 : edgeWeightDp.GetInt(edge);
 			weights.SetInt(toSource, weightId);
